The calibration wizard can only move forward. Its view model gives a caption and enabled flags for proceeding and for jumping to individual steps, but it has nothing for going back one step. If an operator wants to redo the previous step, such as offset compensation after a poor result, the only option is the step buttons. Those buttons do not show which step comes before the current one. The wizard should offer a back action whose caption names the step it returns to. That action should be disabled on the start entry, and moving back should update every caption and flag.

The view model stores the wizard position in `_selectedCalibrationIndex`. Only the `SelectedCalibrationIndex` setter changes it. That setter reads `ProceedButtonContentOptions` at the new index to get the proceed caption. It then raises change notifications for the index, the four step-button flags and `ProceedButtonText`. The table has five entries, so valid indices are 0 to 4. Index 0 is the start entry ("Start with\nTX Current Setup"). Indices 1 to 4 are the four steps, and each caption names the step that comes next. For example, index 2 is gain stage calibration and shows "Proceed with\nOffset Compensation".

The model has a forward caption and per-step enable flags, but nothing about the step before. A view built on it can show "proceed" and can show the step buttons, which are disabled only for the current step. It cannot show "go back to the step I just did" without working out the previous index and its name itself. That logic belongs next to the proceed table, because the two are indexed the same way.

I want three bindable outputs and one operation. A back caption changes with the index. An enabled flag is false when there is nowhere to go back to. A command slot lets the owner bind the button. A method moves the index back by one. The class header says commands are only stored and announced and never assigned by the class. The back command follows that pattern, and the presenter probably wires it the same way it wires `WizardButtonPressCommand`.

For the caption I add a second static table, `BackButtonContentOptions`, with five entries indexed exactly like `ProceedButtonContentOptions`. Entry n is the back caption while index n is selected and names step n−1. The entries are "Back" for index 0, "Back to\nStart" for 1, "Back to\nTX Current Setup" for 2, "Back to\nGain Stage Calibration" for 3 and "Back to\nOffset Compensation" for 4. A parallel table fits how the proceed caption already works, so the two stay easy to compare. Index 0 still needs an entry so the lookup in the setter does not throw. It gets the plain word "Back", and the disabled flag, not the text, shows that nothing is behind it.

I could compute the back caption from the proceed table, for instance by reusing the step names inside "Proceed with\n…". That would mean string surgery on display text, and it would break as soon as one caption is reworded. Two small literal tables are clearer and cheaper.

The caption is stored the same way the proceed caption is. A `_backButtonText` field starts at entry 0, so caption and index agree before any set. The setter assigns it right after the proceed caption and then raises `BackButtonText` and `BackButtonEnabled` along with the existing notifications. The existing comment says the flags and "the caption" have no setters of their own. That now covers two captions, so I reword it.

`BackButtonEnabled` reads `_selectedCalibrationIndex > 0`. It is computed on each read, like the step flags, instead of being stored. At index 0 it is false. At 1 to 4 it is true. It ignores `AgcOnToGainEnable` on purpose. That public field only forces the gain stage jump button off, and nothing in this class stops the proceed flow from landing on index 2 either. If back skipped index 2 while the flag is set, forward and backward would behave differently, which seems worse. If skipping the gain stage under AGC is wanted later, it should be a decision for both directions, made in one place.

`StepBack()` returns early when `BackButtonEnabled` is false. Otherwise it assigns `SelectedCalibrationIndex = _selectedCalibrationIndex - 1`. Going through the property instead of the field is the point. It refreshes both captions and all flags in one path, so no new notification logic has to be kept in sync. Reusing `BackButtonEnabled` as the guard means the button state and the method cannot disagree.

Take index 2 as an example. Today it shows "Proceed with\nOffset Compensation" and disables only the gain stage button, and there is no back information. After the change, the same index also shows "Back to\nTX Current Setup" with `BackButtonEnabled` true. Calling `StepBack()` sets index 1. That shows "Proceed with\nGain Stage Calibration" and "Back to\nStart", disables only the TX current setup button and raises every notification. At index 0, `StepBack()` changes nothing and raises nothing, and the back caption stays "Back" with the flag false.

There is one edge case carried over from the setter. It has no range check and assigns the field before the lookup, so a failed set of, say, 7 leaves `_selectedCalibrationIndex` at 7 with the old captions. `BackButtonEnabled` would then read true, and `StepBack()` would try 6 and throw again. A negative leftover gives false, and `StepBack()` does nothing. I am not adding range handling here. That is a separate question about the setter, and this feature should not change which sets throw today. I do update the setter comment to say the exception comes at the first table lookup, before any caption is updated, which stays true now that there are two lookups.

The new command property, `WizardBackCommand`, copies the shape of `WriteCalibrationCommand`: a private field, a getter and a setter that raises its own notification. Existing callers that register the presenter or open the wizard window through the dialog service keep compiling and behave as before. Nothing existing is renamed, and every existing notification is still raised in the same order. The new notifications come last in the setter. The wizard view probably needs a button bound to `BackButtonText`, `BackButtonEnabled` and `WizardBackCommand`, and the presenter probably needs to assign a command that calls `StepBack()`. Both are outside this class and still have to be done.

The class header currently lists what the index setter does and what is only stored. I extend it to mention the back caption table, the back flag and `StepBack`. The doc comment on the proceed table gets a pointer to its companion, so anyone who adds a step knows both tables must grow together.

A test should check that both captions match their tables at each index from 0 to 4. It should check that `BackButtonEnabled` is false only at 0 and is not affected by `AgcOnToGainEnable`. It should check that `StepBack()` from 4 walks down to 0 and then stops without raising anything, and that each step back raises `BackButtonText`, `BackButtonEnabled` and `ProceedButtonText`. It should also confirm that the initial state, with no set yet, reports "Back" with the flag false.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of a calibration wizard with four steps: TX current setup, gain stage
  * calibration, offset compensation and mismatch compensation. SelectedCalibrationIndex drives the
- * wizard. Setting it picks the proceed-button caption from a fixed five-entry table and
- * re-announces the four step-button enabled flags, which are worked out from the index on each
- * read. The commands, the hosted view content, its visibility and the samplerate, version and
- * averaging values are only stored and announced, and the class never assigns them itself.
+ * wizard. Setting it picks the proceed-button and back-button captions from two fixed five-entry
+ * tables and re-announces the four step-button enabled flags and the back-button enabled flag,
+ * which are worked out from the index on each read. StepBack moves the index one step back
+ * through the same setter. The commands, the hosted view content, its visibility and the
+ * samplerate, version and averaging values are only stored and announced, and the class never
+ * assigns them itself.
  */
 using SYRELIX.domain.CollectionPatterns;
 using SYRELIX.infrastructure;
@@ -27,6 +29,7 @@
     {
         private ICommand _wizardButtonPressCommand;
         private ICommand _writeCalibrationCommand;
+        private ICommand _wizardBackCommand;
         /// <summary>
         /// Public field without change notification. While it is true,
         /// GainStageCalibrationButtonEnabled reads false. Bound views only pick up a change here
@@ -39,6 +42,10 @@
         /// before any set.
         /// </summary>
         private string _proceedButtonText = ProceedButtonContentOptions[0];
+        /// <summary>
+        /// Starts at entry 0 for the same reason as the proceed caption.
+        /// </summary>
+        private string _backButtonText = BackButtonContentOptions[0];
         private bool _calibrationViewVisibility = false;
         private object _calibrationViewControl;
         private int _selectedCalibrationIndex = 0;
@@ -50,6 +57,7 @@
         /// <summary>
         /// Indexed directly by SelectedCalibrationIndex, so valid indices are 0 to 4. Entry n is
         /// the caption shown while step n is selected, and it names the step that comes next.
+        /// BackButtonContentOptions must keep the same length and order.
         /// </summary>
         private static readonly string[] ProceedButtonContentOptions = 
         { 
@@ -60,6 +68,20 @@
             "Finish Calibration"
         };
 
+        /// <summary>
+        /// Companion to ProceedButtonContentOptions, indexed the same way. Entry n is the caption
+        /// of the back button while step n is selected and names the step that StepBack returns
+        /// to. Entry 0 has no earlier step; BackButtonEnabled reads false there.
+        /// </summary>
+        private static readonly string[] BackButtonContentOptions =
+        {
+            "Back",
+            "Back to\nStart",
+            "Back to\nTX Current Setup",
+            "Back to\nGain Stage Calibration",
+            "Back to\nOffset Compensation"
+        };
+
         #endregion
 
 
@@ -70,19 +92,22 @@
             get { return _selectedCalibrationIndex; }
           
             // There is no range or equality check, so every set re-raises all notifications. An
-            // index outside 0–4 throws IndexOutOfRangeException at the table lookup, after the
-            // field has already been changed.
+            // index outside 0–4 throws IndexOutOfRangeException at the first table lookup, after
+            // the field has already been changed and before any caption is updated.
             set { 
                 _selectedCalibrationIndex = value;
                 _proceedButtonText = ProceedButtonContentOptions[_selectedCalibrationIndex];
+                _backButtonText = BackButtonContentOptions[_selectedCalibrationIndex];
                 RaisePropertyChanged(() => SelectedCalibrationIndex);
-                // The enabled flags and the caption have no setters of their own, so they are
+                // The enabled flags and the captions have no setters of their own, so they are
                 // announced here whenever the index they derive from changes.
                 RaisePropertyChanged(() => TXCurrentSetupButtonEnabled);
                 RaisePropertyChanged(() => GainStageCalibrationButtonEnabled);
                 RaisePropertyChanged(() => OffsetCompensationButtonEnabled);
                 RaisePropertyChanged(() => MismatchCompensationButtonEnabled);
                 RaisePropertyChanged(() => ProceedButtonText);
+                RaisePropertyChanged(() => BackButtonText);
+                RaisePropertyChanged(() => BackButtonEnabled);
             }
         }
 
@@ -135,6 +160,22 @@
         public string ProceedButtonText
         {
             get { return _proceedButtonText; }
+        }
+        /// <summary>
+        /// Caption of the back button, taken from BackButtonContentOptions whenever
+        /// SelectedCalibrationIndex is set.
+        /// </summary>
+        public string BackButtonText
+        {
+            get { return _backButtonText; }
+        }
+        /// <summary>
+        /// True from index 1 onwards, so the back button is disabled only on the start entry.
+        /// Unlike GainStageCalibrationButtonEnabled it does not look at AgcOnToGainEnable.
+        /// </summary>
+        public bool BackButtonEnabled
+        {
+            get { return _selectedCalibrationIndex > 0; }
         }
         /// <summary>
         /// Each step button is disabled only while the index equals its step number (1 to 4), and
@@ -200,6 +241,20 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the back button. Like the other commands it is only stored and announced; the
+        /// owner decides what it runs, typically StepBack.
+        /// </summary>
+        public ICommand WizardBackCommand
+        {
+            get { return _wizardBackCommand; }
+            set
+            {
+                _wizardBackCommand = value;
+                RaisePropertyChanged(() => WizardBackCommand);
+            }
+        }
+
         public bool CalibrationViewVisibility
         {
             get { return _calibrationViewVisibility; }
@@ -211,5 +266,21 @@
         }
         #endregion
 
+        #region Navigation
+
+        /// <summary>
+        /// Moves the wizard one step back by setting SelectedCalibrationIndex to the previous
+        /// index, which re-announces both captions and all enabled flags. Does nothing while
+        /// BackButtonEnabled is false.
+        /// </summary>
+        public void StepBack()
+        {
+            if (!BackButtonEnabled)
+                return;
+            SelectedCalibrationIndex = _selectedCalibrationIndex - 1;
+        }
+
+        #endregion
+
     }
 }
